A selected pet page tab goes blank whenever it has no sub name: the highlight comes on, the main name is hidden and the text in its place is empty. A tab given another tribe also keeps the previous tribe's sub name, and a reinitialised tab keeps its old texts. A tab should always show a name that belongs to it: the main name when selected without a sub name, no sub name after a tribe change, and no leftovers after initialisation. Callers should also be able to set or clear the sub name without touching selection, and read the name shown.

The tab has two text widgets and shows one at a time. Refresh activates m_Txt_Name when m_selected is true and m_Txt_UnName when it is false. It decides which widget is visible and never what either one says. The contents are written elsewhere, by SetMainName and SetSubName, and that split is where the trouble starts.

SetMainName writes the given name to m_Txt_UnName and an empty string to m_Txt_Name. From then on the selected text stays empty until SetSubName arrives with a matching index. Nothing stops a caller from selecting the tab in between, because Selected is a plain property whose setter calls Refresh. The player then gets a lit tab with no label.

Take a tab on tribe 3. SetMainName("Fire") leaves m_Txt_UnName at "Fire" and m_Txt_Name at "". Setting Selected to true turns on the highlight, hides "Fire" and shows the empty text. Under the new lines SetMainName leaves both widgets at "Fire", so the same selection shows "Fire" highlighted. If SetSubName("Eggs", 3) follows, the selected text becomes "Eggs", exactly as it does today.

The same blank appears when SetMainName runs on a tab that is already selected, since it empties the text that is on screen at that moment. It also appears when SetSubName is given a null or empty name with the right index: the null becomes "", and the tab is then selected. All three cases come down to one missing rule, namely what a selected tab shows when it has no sub name.

The second gap is in SetTribe. It stores the index and asks PetManager for the icon name, but leaves m_SubName and the widget alone. A sub name is only accepted when its index equals m_Tribe, so it clearly belongs to one tribe. With "Eggs" set for tribe 3, SetTribe(5) today leaves "Eggs" as the selected text of a tribe 5 tab. With the new lines the sub name is dropped and the selected text falls back to the main name, "Fire" in this example, until the caller supplies the new main name. Calling SetTribe(3) again keeps "Eggs", because the tribe has not changed.

I want the rule to live in one place. A private RefreshNames works out both texts from m_MainName and m_SubName, and every method that changes a name, apart from the reset in OnClear, goes through it. The narrower alternative is to have SetMainName write the name to both widgets. That covers the first example but not an empty SetSubName or a tribe change, and each of those would need its own copy of the fallback.

I also consider writing the texts inside Refresh itself. I keep them apart because neither text depends on m_selected: the selected widget holds the sub name or the main name, the other always holds the main name, and selection only chooses between them. Refresh runs on every selection, so folding the two together would rewrite unchanged strings each time, and it would overwrite any text that other code may have put into a widget directly. Refresh therefore keeps its present body.

SetSubName does two jobs at once: it stores the name and it selects the tab. A screen that wants to prepare the sub name of an unselected tab has no way to do so. I put the storing half into UpdateSubName, which uses the same index test and reports whether it matched, and SetSubName becomes that call followed by selection on a match. Its signature stays, a mismatched index still does nothing, and a match still selects. With m_Tribe at 3, SetSubName("x", 2) is ignored before and after, and UpdateSubName("x", 2) returns false.

ClearSubName is the counterpart, and SetTribe uses it as well. It returns early when there is no sub name, which matters for more than saving a redraw. Today SetTribe touches no widget, so it can run before the widgets are bound, and some caller probably does that. In the normal sequence a sub name only exists once the widgets have been written to, so the early return keeps such a call safe without testing the widgets themselves.

Initialisation needs attention too. OnInit calls Refresh, which fixes visibility only, so a text object that is reused keeps whatever string it held before until SetMainName or SetSubName writes to it. I have OnInit call RefreshNames first, so a tab with no names yet starts with two empty texts. Any placeholder text authored in the prefab is cleared at that point as well. That is probably welcome, but it is worth checking that no screen relies on the placeholder as a real label. The order also means that the texts are right before Refresh makes one of them visible.

The name on display can currently be found only by reading the widgets. I add ShownName, which applies the same fallback to the stored names, and HasSubName, which tells whether the tab holds a sub name of its own. The fallback itself sits in a small private GetSelectedName that both ShownName and RefreshNames use, so the reported name and the drawn name cannot drift apart through later changes to the rule.

One small side effect concerns null. SetMainName currently passes its argument straight to the widget. I store an empty string for null, matching what SetSubName already shows for a null name, so that ShownName never returns null and the fallback has a plain string to work with. On screen both amount to an empty label. If both names are empty, the selected tab is still blank, and that is correct since there is nothing to show.

The visible difference for existing callers is that a selected tab without a sub name now carries the main name. A caller that deliberately sends an empty sub name to hide the label would notice, though a lit tab without any label hardly looks intended. Changing the tribe does not touch the selection: a selected tab stays selected and only its text changes. The comments that describe the empty selected text have to change along with the behaviour, including the class summary.

Tests should pin the fallback first: main name, then selection, gives the main name on m_Txt_Name and in ShownName. Next come a matching sub name replacing it, a null sub name falling back, and a mismatched index changing neither text nor selection. For tribes, a different index drops the sub name, the same index keeps it, and SetTribe on a tab without bound widgets does not fail on a widget. UpdateSubName and ClearSubName should leave Selected as they find it, and a tab initialised on widgets with old strings should start with both texts empty.

@@ -1,13 +1,16 @@
 /// <summary>
-/// A first-level pet page tab tied to a tribe index. It shows a main name while unselected and a
-/// sub name while selected. SetMainName resets the sub name. SetSubName takes effect only when its
-/// index equals the stored tribe, and then selects the tab. The Selected setter and OnInit both
-/// call Refresh, which toggles the highlight and swaps the two texts. InitGeneralObjects must run
-/// before any setter, since they write to the widgets.
+/// A first-level pet page tab tied to a tribe index. It shows a main name while unselected. While
+/// selected it shows the sub name, or the main name when there is no sub name. SetMainName and a
+/// change of tribe reset the sub name. SetSubName and UpdateSubName take effect only when their
+/// index equals the stored tribe, and SetSubName then also selects the tab. The Selected setter and
+/// OnInit both call Refresh, which toggles the highlight and swaps the two texts; RefreshNames
+/// fills the texts. InitGeneralObjects must run before the name and selection setters, since they
+/// write to the widgets.
 /// </summary>
 public class Com_PetPage1 : IUIGeneral
 {
     string m_MainName = "";
+    // Empty means there is no sub name, and the selected text falls back to the main name.
     string m_SubName = "";
     int m_Tribe = -1;
     #region address:已经是引用了，不能再增加引用,defaultValue:
@@ -27,41 +30,100 @@
         }
     }
     public object Info;
+    /// <summary>
+    /// True while the tab holds a sub name of its own.
+    /// </summary>
+    public bool HasSubName
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_SubName);
+        }
+    }
+    /// <summary>
+    /// The name the tab shows in its current selection state.
+    /// </summary>
+    public string ShownName
+    {
+        get
+        {
+            return m_selected ? GetSelectedName() : m_MainName;
+        }
+    }
     public int GetTribe()
     {
         return m_Tribe;
     }
     /// <summary>
-    /// The stored index is what SetSubName compares against; PetManager is asked for that tribe's
-    /// icon name.
+    /// The stored index is what SetSubName and UpdateSubName compare against; PetManager is asked
+    /// for that tribe's icon name. A different index drops the sub name, which belonged to the
+    /// previous tribe. The selection is kept.
     /// </summary>
     public void SetTribe(int index)
     {
+        if(index != m_Tribe)
+        {
+            ClearSubName();
+        }
         m_Tribe = index;
         Manager<PetManager>.Instance.GetTribeIconName(index);
     }
     /// <summary>
-    /// Clears the selected-state text and sub name, so until a matching SetSubName the selected
-    /// text is empty.
+    /// Clears the sub name, so until a matching SetSubName or UpdateSubName the selected text is
+    /// the main name too.
     /// </summary>
     public void SetMainName(string name)
     {
-        m_MainName = name;
-        m_Txt_Name.text = "";
-        m_Txt_UnName.text = name;
+        m_MainName = name ?? "";
         m_SubName = "";
+        RefreshNames();
+    }
+    /// <summary>
+    /// Drops the sub name and leaves the selection alone.
+    /// </summary>
+    public void ClearSubName()
+    {
+        // Without a sub name there is nothing to redraw, so SetTribe can still run before the
+        // widgets are bound.
+        if(!HasSubName)
+        {
+            return;
+        }
+        m_SubName = "";
+        RefreshNames();
+    }
+    /// <summary>
+    /// Stores the sub name and leaves the selection alone. Returns false, changing nothing, when
+    /// index is not the stored tribe.
+    /// </summary>
+    public bool UpdateSubName(string name, int index)
+    {
+        if(index != m_Tribe)
+        {
+            return false;
+        }
+        m_SubName = name ?? "";
+        RefreshNames();
+        return true;
     }
     public void SetSubName(string name, int index)
     {
         // Example: with m_Tribe 3, SetSubName("x", 2) does nothing, while SetSubName("x", 3) sets
         // the text and selects the tab. m_Tribe starts at -1.
-        if(index == m_Tribe)
-        {
-            m_SubName = name;
-            // The ?? turns a null name into empty text.
-            m_Txt_Name.text = m_SubName ?? "";
+        if(UpdateSubName(name, index))
+        {
             Selected = true;
         }
+    }
+    private string GetSelectedName()
+    {
+        return HasSubName ? m_SubName : m_MainName;
+    }
+    // Neither text depends on m_selected, so this runs when a name changes, not on selection.
+    private void RefreshNames()
+    {
+        m_Txt_Name.text = GetSelectedName();
+        m_Txt_UnName.text = m_MainName;
     }
     private void Refresh()
     {
@@ -88,6 +150,8 @@
     private void OnInit()
     {
         Button = collector.gameObject.GetComponent<CustomButton>();
+        // Reused widgets may still hold the texts of their last use.
+        RefreshNames();
         // Refresh makes the first visuals match m_selected, which is false after construction or
         // OnClear.
         Refresh();
